When documents.csv lists the same document twice and only the later row has a document name, GetFileReferences returns the unnamed entry and the name is lost. A named duplicate should win wherever it stands, with the order of the results unchanged.

GetFileReferences deserializes every row and passes the results through Distinct with FileReferenceByArticleLinkComparer. That comparer treats two references as the same entry when article link, relative path, type and language are equal, and it ignores the document name. Distinct keeps the first of several equal items, so the position of the rows alone decides which name survives. If the earliest duplicate has a blank name, a usable name further down the file is silently dropped.

The comparer itself should stay as it is. If it compared names too, both rows would come through as separate references, and ArticlesRepositoryLoader, which also uses it in a Distinct, would start returning different results. Sorting named rows to the front before Distinct would rescue the name but change the order of the returned array. I therefore group by the same comparer and choose one reference per group. GroupBy yields groups in the order their keys first appear and keeps the file order inside each group, so every entry stays in its present position.

Take two rows that agree in article, path, type and language, the first with an empty name and the second with "Data sheet". Today the result is one reference with an empty name; with grouping it is one reference named "Data sheet". If the names are "Front" and "Back", both versions return "Front", because the earliest named row wins. If every name in a group is blank, the group's first row is returned, as it is now. A name made only of whitespace counts as blank.

The name is read through Description, which is where the DocumentNameColumn value should end up. Because the choice reads that property, the null filter has to run before the grouping. The summary on the comparer says that such rows collapse to the first one, which will hold only for a plain Distinct, so it needs new wording. A test should cover a blank name before a real one, two different names, an all-blank group, and the order when other documents stand between the duplicates.

@@ -53,13 +53,17 @@
             var reader = new CsvFileReader();
             var rows = reader.Read(_csvFilename, ColumnDefinitions);
 
-            // LINQ Distinct yields items in first-seen order, so of several duplicate rows the one
-            // earliest in the file is kept.
+            // LINQ GroupBy yields groups in first-seen order and keeps file order within a group.
+            // Of several duplicate rows the earliest one with a document name is kept, or simply
+            // the earliest one when none of them has a name.
             FileReference[] references =
                 rows.Select(r => Deserialize(r, ManufacturerColumn, ArticleNumberColumn, DocumentColumn,
                         DocumentTypeColumn, DocumentNameColumn, LanguageColumn))
-                    .Distinct(new FileReferenceByArticleLinkComparer())
                     .Where(x => x != null)
+                    .GroupBy(x => x, new FileReferenceByArticleLinkComparer())
+                    .Select(duplicates =>
+                        duplicates.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.Description))
+                        ?? duplicates.First())
                     .RemoveEmptyReferences()
                     .ToArray();
             return references;
@@ -153,8 +157,9 @@
 
     /// <summary>
     /// Counts two references as the same entry when article link, relative path, type and language
-    /// are equal. DocumentName is ignored, so rows differing only in name collapse to the first
-    /// one.
+    /// are equal. DocumentName is ignored, so rows differing only in name count as duplicates. A
+    /// plain Distinct keeps the first of them, while GetFileReferences prefers the first one that
+    /// has a name.
     /// </summary>
     class FileReferenceByArticleLinkComparer : IEqualityComparer<FileReference>
     {
